When an Instant edge is marked during playback, its view turns Directional for 960 ticks and then drops to Default in one step. The view works out how much of that highlight is left every frame, but callers can only learn whether any is left, so a line cannot fade as the mark ages. Let other code read the remaining highlight from the edge view as a number from 1 at the mark down to 0 when it ends. It should be 0 whenever no highlight is running, including after the view is recycled. Line styles and their timing must stay as they are.

For an Instant edge, Update starts from the Instant style and, while the metronome plays and a mark is stored, divides the ticks left out of 960 by 960. That quotient is exactly the fade a drawer would want, yet it is compared with zero on the same line and dropped. What survives is a choice between Directional and Default, so a mark that has just landed and one about to expire look identical from outside.

The need is therefore to keep a number that is already computed, not to invent a new timing rule. I store it in a private float next to lastMarkTime and expose it through a getter called MarkStrength. The style is then derived from the stored value, so the two cannot disagree: a strength above zero means Directional, and zero with a mark still stored means Default.

With a mark at 1000 and RealTick at 1500, the present expression is 460/960, about 0.479, and all a caller gets is Directional. With the new lines the style is still Directional and the strength reads about 0.479. At tick 1959 the strength is 1/960 and the style is still Directional; at 1960 the strength is 0 and the style is Default, the same boundary as today.

The present code clamps only from below. If the current tick is ever lower than the stored mark, for instance because playback jumps back, the quotient goes above 1. That is harmless while it is only tested against zero, but it would break the promised range once published. Mark 1000 with tick 520 gives 1440/960, which is 1.5. I use Mathf.Clamp01, so the strength reads 1 there. The comparison with zero comes out the same either way, so the style choice does not move.

I considered making the strength a PropertyStore like lineStyle, so that drawers could bind to it. It would change on practically every frame of a highlight, and a notification per frame gains little over a plain read. LineInstance already reads PositionA, PositionB and Locked straight from the edge view, so a getter fits how this class is used. I also considered computing the value inside the getter from the metronome, but then it could run ahead of the style between two Updates. Storing it once per frame keeps both on the same tick.

Order matters within Update. LineInstance binds a handler to lineStyle, and assigning the style probably runs that handler straight away. The strength has to be settled first, so that a handler reading it sees this frame's number and not the previous one. I set it to 0 at the top of the Instant branch and overwrite it only when a mark is being timed. That one assignment also covers a stopped metronome and playback without a mark, with no extra branches.

Views are pooled, so the value also has to be cleared when the edge goes away. Otherwise a view released in the middle of a highlight could come back for an edge that is not Instant, and since Update writes the strength only inside the Instant branch, the old number would stay for good. Clearing it beside lastMarkTime in Reset closes that. An edge whose type changed while it was being shown could keep an old strength too; the type is probably fixed for an edge's life, but that is worth checking.

A test should pin the strength at 1 on the mark's own tick, at 460/960 after 500 ticks, and at 0 from 960 ticks on, each with the matching style. It should also cover a tick earlier than the mark, playback stopping in mid-highlight, and a view released while highlighted and then reused. Nothing draws with the new number yet, so the picture on screen is unchanged until a line chooses to read it.

@@ -1,7 +1,8 @@
 /*
  * Ties a pooled edge view to one Edge, pinning its physics segment between the two node endpoints
  * and choosing a line style from the edge type. For Instant edges, Update recomputes the style
- * each frame from the metronome tick of the last mark. When the edge is destroyed, the view
+ * and the remaining strength of the mark highlight each frame from the metronome tick of the
+ * last mark. When the edge is destroyed, the view
  * unhooks its handlers, deactivates the segment and goes back to the pool.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// is zero or more.
     /// </summary>
     float lastMarkTime = -1;
+    
+    /// <summary>
+    /// How much of the mark highlight is left, from 1 down to 0. Update refreshes it together with
+    /// the line style, and only for Instant edges, so it stays 0 for every other type.
+    /// </summary>
+    float markStrength = 0;
     
     public PropertyStore<LineStyle> lineStyle = new PropertyStore<LineStyle>(LineStyle.Default);
 
@@ -57,13 +64,18 @@
     {
         if(edge != null && edge.EdgeType == Edge.Types.Instant) {
 			LineStyle shouldBe = LineStyle.Instant;
+			// Stays 0 unless a mark is being timed. It is settled before the style is assigned, so
+			// a handler bound to lineStyle already reads this frame's strength.
+			markStrength = 0;
             if(Metronome.Playing) {
                 // Directional for 960 ticks after a mark, then Default. With a mark at 1000 and
-                // RealTick 1500, 960-500=460 gives Directional; at 1960 or later the clamp gives 0
-                // and Default.
+                // RealTick 1500, 960-500=460 gives a strength of 460/960 and Directional; at 1960
+                // or later the clamp gives 0 and Default. A tick before the mark is held at 1.
                 if(lastMarkTime >= 0) {
 					const float time = 960;
-					shouldBe = Mathf.Max(time-(Metronome.CurrentTick.RealTick - lastMarkTime), 0)/time > 0?LineStyle.Directional:LineStyle.Default;
+					float remaining = time-(Metronome.CurrentTick.RealTick - lastMarkTime);
+					markStrength = Mathf.Clamp01(remaining/time);
+					shouldBe = markStrength > 0?LineStyle.Directional:LineStyle.Default;
 				}
 			} else {
 				// Stopping playback forgets the mark, so the Instant style shows until a new mark
@@ -92,6 +104,7 @@
 		edge.EdgeMarked -= OnEdgeMarked;
         edge = null;
         lastMarkTime = -1;
+        markStrength = 0;
         verletEdge.Deactivate();
         PoolManager.ReleaseObject(gameObject);
     }
@@ -107,6 +120,17 @@
         get
         {
             return verletEdge;
+        }
+    }
+
+    /// <summary>
+    /// Remaining mark highlight of an Instant edge as of the last Update: 1 at the mark, falling
+    /// evenly to 0 when the highlight ends. It is 0 while playback is stopped, when there is no
+    /// mark, and for edges of any other type.
+    /// </summary>
+    public float MarkStrength {
+        get {
+            return markStrength;
         }
     }
 
